The Excel export for the warehouse category report gives the user no real sense of progress. The bar stays still through the whole grid export and the interop formatting. Only after that does a fixed loop, with a sleep on the UI thread, walk it from 10 to 100 in about 0.9 seconds. The label passed in is never used.

The bar and label should follow the real stages: grid export, opening the workbook, header and title, signatures, column widths and print settings, and saving. The label should also show when a save fails.

Any bar range the caller has set must work. Today a minimum above 10 or a maximum below 100 throws before the file is saved.

Today SetExportExcel takes a ProgressBar and a Label, but only the bar is ever touched, and only at the very end. The real work happens first: the grid export, opening the workbook through interop, page setup, inserting rows, writing the header, title and date, the signature boxes, the column widths, and the zoom and orientation. The bar shows nothing during any of it. Only after all of that does a loop run from 10 to 100 with Thread.Sleep(10) per step and set progressBar1.Value = i. The bar therefore reports progress that is already finished, and it adds about 0.9 seconds of blocking on the calling thread. The Labelprogress parameter is never read or written, so the caller's label shows whatever it held before.

The loop also assumes the bar's default range. Its own comment says it stays within the default 0 to 100, but nothing checks that. If a caller sets Minimum to 20, the first assignment of 10 throws ArgumentOutOfRangeException. That happens inside the try but before the inner save try, so the finally block closes the workbook without saving, and the formatting is lost. If Maximum is 200, the loop stops halfway and the bar never looks complete.

I want one small private helper on the class. It takes a percentage from 0 to 100 and a stage text. It maps the percentage onto the bar's own Minimum to Maximum range, sets the label text, and calls Refresh on both controls. Refresh is needed because the method runs on the UI thread and blocks it in interop calls, so without a repaint the new values would only appear at the end. I avoid Application.DoEvents. The file imports both the Excel interop and Windows Forms namespaces, where Application is ambiguous, and pumping messages in the middle of an interop session invites reentrancy. Refresh only repaints the two controls.

The mapping is Minimum + (Maximum - Minimum) * percent / 100. I compute it in Int64 so a very wide range cannot overflow the product before the division. I clamp the percentage to 0 to 100 first, so the result always lies within the bar's range and the assignment can never throw. The helper takes the same Label type the method signature already uses, so it resolves exactly as the existing parameter does.

I thought about keeping the loop and just moving it earlier, or spreading slices of it between stages. That keeps the artificial sleep and still reports fixed numbers that mean nothing. Calling the helper at each real stage boundary is simpler and honest. It also drops the 0.9 seconds of dead time.

The stages I use are as follows. At 0 the label reads "Exporting grid...", set just before ExportToXls or ExportToXlsx. At 15, "Opening workbook...", right after the export and before the culture switch and Workbooks.Open. At 30, "Writing header and title...", once the first worksheet has been taken from Sheets[1]. At 50, "Adding signatures...", after ExcelDateInfoInput. At 65, "Setting column widths...", before the two ExcelCellIntegrationWidth calls. At 85, "Saving...", where the loop used to be, right before Save. At 100, "Completed", only after Save returns.

The weights are rough, but each step happens just before the work it names begins or after it has finished, and the order matches the order of the calls. The first call runs before the try block. If the grid export itself throws, the label at least reads "Exporting grid...", which is accurate.

The save failure deserves its own label. The inner catch shows a message box with ex.Message and swallows the exception, and the finally block then closes the workbook without the edits. Today the bar would already read 100 at that point, which suggests success. In the new flow the catch calls the helper with 85 and "Save failed" before the modal message box appears, so the user sees the failure behind the dialog and the bar does not claim completion. On success, 100 and "Completed" are set inside the try, right after Save.

Other exceptions from interop calls still go straight to the finally block, as now. The label is then left at the last stage reached, which names the step that failed. I add nothing to the finally block. It keeps closing the workbook, quitting Excel, killing the process and restoring the culture in the same order.

Nothing else in the method changes. The header styling, the intFalg count, the file paths, the positions of the title, date and signatures, the widths of A and B, the zoom of 100 or 97, and the landscape orientation all stay exactly as they are. The public signature is unchanged. The caller already passes progressBar1 and labelprogress, so the existing call compiles and now also gets a label that changes.

Two examples make the difference concrete. For a bar with the default 0 to 100 range, the bar currently sits at its old value through all the interop work. Then it climbs 10, 11 and so on up to 100 in about 0.9 seconds, and the label is untouched. With the new lines, the bar reads 0, 15, 30, 50, 65, 85 and then 100 as the stages pass, and the label reads "Exporting grid..." through "Completed". For a bar with Minimum 20 and Maximum 200, the current code throws on the assignment of 10 and loses the save. With the new lines, 0 percent maps to 20, 85 percent to 20 + 180 * 85 / 100 = 173, and 100 percent to 200.

A test should pin down the mapping and the clamping. The default range must give the percentage unchanged. A range of 20 to 200 must give 20, 173 and 200 for 0, 85 and 100. Values outside 0 to 100 must land on the bounds. A second check should force Save to fail and assert that the label reads "Save failed" and the bar stays at the 85 percent position, not at the maximum. I also mend the file's header comment, which describes the whole sequence, so it mentions that each stage is reported on the bar and the label. I remove the loop's comment along with the loop, since it describes code that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Exports a DevExpress grid to an Excel file, then reopens it through interop to add a header,
  * title, date line, up to three signature boxes in columns A to C, two column widths and print
- * settings, and saves it. SetExportExcel performs the whole sequence, with all interop work inside
+ * settings, and saves it. SetExportExcel performs the whole sequence, reporting each stage on the
+ * caller's progress bar and label as it is reached, with all interop work inside
  * a try. Its finally block closes the workbook, quits Excel through the excelManager field and
  * restores the thread culture. Each helper result is stored back in _xlWorkSheet so the next
  * helper receives it.
@@ -56,6 +57,24 @@
 
 
 
+        // 진행 상태 표시
+        // Maps a 0 to 100 percentage onto the bar's own Minimum..Maximum range and shows the stage
+        // text in the label. Both are repainted at once because the UI thread stays busy with
+        // interop calls until the export finishes.
+        private void ReportProgress(ProgressBar progressBar, Label labelProgress, Int32 intPercent, String strStage)
+        {
+            intPercent = Math.Max(0, Math.Min(100, intPercent));
+
+            Int64 lngRange = (Int64)progressBar.Maximum - (Int64)progressBar.Minimum;
+            progressBar.Value = (Int32)(progressBar.Minimum + lngRange * intPercent / 100);
+            progressBar.Refresh();
+
+            labelProgress.Text = strStage;
+            labelProgress.Refresh();
+        }
+
+
+
         // 엑셀Export 
         public void SetExportExcel(ReportManager.ReportData rptData, Boolean bType, ProgressBar progressBar1, Label Labelprogress)
         {
@@ -83,10 +102,13 @@
 
 
             //  그리드 내보내기
+            ReportProgress(progressBar1, Labelprogress, 0, "Exporting grid...");
             if(bType == true) 
                 gridView.ExportToXls(rptData._sFilePath + @"");
             else
                 gridView.ExportToXlsx(rptData._sFilePath + @"");
+
+            ReportProgress(progressBar1, Labelprogress, 15, "Opening workbook...");
 
 
             // The culture is switched before any interop call, so number and date formats passed
@@ -110,6 +132,8 @@
             // is 1-based, so index 1 is the first worksheet.
             excelManager._xlWorkSheet = (Worksheet)excelManager._xlWorkBook.Sheets[1];
 
+            ReportProgress(progressBar1, Labelprogress, 30, "Writing header and title...");
+
 
 
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20.00, 20.00, 0.00, 0.00, true, false, true, true);
@@ -126,6 +150,8 @@
             // 기타정보
             excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", intFalg - 1);
 
+            ReportProgress(progressBar1, Labelprogress, 50, "Adding signatures...");
+
 
             // 맨 아래 행번호 가져오기
             Int32 intRowMax = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
@@ -157,6 +183,7 @@
 
 
             // 셀 폭 통합 지정
+            ReportProgress(progressBar1, Labelprogress, 65, "Setting column widths...");
 
 
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 40.00, "A1");
@@ -179,28 +206,21 @@
 
             
 
-            // progress bar
-            for (int i = 10; i <= 100; i++)
-            {
-
-                // Runs 91 times, from 10 to 100, for about 0.9 seconds of sleep on the calling
-                // thread, staying within the ProgressBar's default 0 to 100 range.
-                System.Threading.Thread.Sleep(10);
-
-           
-                progressBar1.Value = i;
-
-            }
-
             // 저장
+            ReportProgress(progressBar1, Labelprogress, 85, "Saving...");
             try
             {
                 // A save error is shown in a message box rather than thrown, so the finally block
                 // still runs and closes the workbook without the edits.
                 excelManager._xlWorkBook.Save();
+
+                // The bar only reaches its maximum once the file has really been saved.
+                ReportProgress(progressBar1, Labelprogress, 100, "Completed");
             }
             catch (Exception ex)
             {
+                // The bar stays at the saving stage so a failed save does not look complete.
+                ReportProgress(progressBar1, Labelprogress, 85, "Save failed");
                 Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show(ex.Message, "error", Utils.MessageBoxExButton.OK);
             }
 
